The wings test that pushes server messages puts pill output, an imbuing reply and two refusals through one session, so the first failure hides everything after it. It also checks only that each message appears. It would still pass if a push altered the wings' level or made the client send a level, rank or imbuing request of its own. Each kind of message and each refusal should pass or fail separately, with those side effects ruled out, and pill output should also be checked below the needed count. The level and rank test should also confirm one level-up request, and that the refused rank-up leaves the rank alone.

The pushed-message test walks one session through four pushes: 1081 for pill output, 1080 for imbuing, then 1076 and 1078 as refusals. Each push is followed by a wait for the label or sprite it should produce, and the only check at the end is that the client recorded no errors. The expectations themselves are sound. What is weak is how they are chained, and what they leave unsaid about the client's behaviour after a message arrives.

The chaining matters first. Suppose the imbuing message stops appearing. The wait for "The partners imbue the wings" presumably fails the test there, so neither refusal is pushed and the run says nothing about them. The same holds between the two refusals: if "Not enough pills" is missing, the 1078 case is never tried. None of these messages needs the one before it, so nothing justifies the order. I give output and imbuing a test each and make the refusals two cases of one parameterised test.

The second gap is side effects. Take the push "send 1078 byte:4 int:0 int:20 int:0" and imagine a client that shows "The wings are at their top level" and then sends another 1077. Under the present lines the label appears, the error list is empty, and the test passes. Under the new lines the label still appears, but the server log then holds an entry containing "<- 1077" and the case fails. That request carries pills, so a client that repeats it unasked would be a real defect and worth catching.

The imbuing comment already claims that no window sends 1079 here, yet nothing holds the client to it. I turn the claim into a check and apply it to all the pushed messages, together with 1075 and 1077. The search text leaves off the trailing space used elsewhere, because I do not know whether a 1079 entry would carry any fields after its number, and a check that can never match would be worse than none.

A negative check needs time to mean anything. The rank test already handles this by waiting a second before it counts 1075 entries, and I follow the same approach: wait one second, then look at the log. This makes each pushed case a little slower, and every separate session also pays for its own login and board opening. I accept that cost. Keeping one session and collecting failures would save the logins, but one message's leftovers could still disturb the next.

After that second I also wait for the level title "Sparrow Wings  20 level", the same title that opening the board waits for. None of the pushes should alter it. The 1078 refusal carries a 20 among its fields, which probably is the level, so that case would not expose a client that copied the field on refusal; it would expose one that raised the level. I leave the progress figure out, because I would be guessing how the zero fields are treated. The title is now needed in two places, so it becomes a constant and cannot drift between them.

For pill output, the present line pushes 7 and expects "7/5", which covers a count above the 5 on the right. I keep that and follow it with a push of 3 in the same session, expecting "3/5". That covers a count below the need and also shows that a later message replaces the earlier figure: a client that added the counts would show "10/5", and one that kept the larger would stay at "7/5". Here the shared session is deliberate, since the second push only means something after the first.

The level and rank test has a matching looseness. It counts exactly one 1075 entry, but has no such count for 1077, so a client that sent the level-up request twice for one click could get through. I add the same single-entry check for 1077. After the client refuses the next rank for want of level 40, I also wait for "2 rank  Crane Wings" once the second has passed, so that a client which showed the message and still advanced the board would be caught.

The refusal cases keep their pushed text and expected messages character for character; they simply become the parameters of each case. I considered two plain tests instead, but their bodies would differ only in those two strings, and another refusal code can later be covered with one more line. The parameterised attributes come from the test library already imported, so no new import is needed. The imbuing wait also stores its result in a variable that nothing reads afterwards, and I drop that variable while keeping the wait.

The opening comment speaks of a second test that pushes everything, which stops being true, so it has to describe separate sessions and the absence of wing requests. The old test name lists all three subjects and no longer fits the part that remains, so it takes a name about pill output; any run filter that selects the old name would need updating. What still has to be confirmed by running is that opening the board alone sends none of the three requests. The existing count of 1075 and the comment about 1079 suggest as much for those two, and 1077 goes out on a click on the pills.

@@ -1,9 +1,10 @@
 /*
  * These tests open the wings board and drive its two tabs, level and rank, checking each request
  * sent and the board's state after the reply. The rank test also checks that the client stops a
- * rank-up whose level requirement is not met, without asking the server. The second test pushes
- * server messages directly: pill output, an imbuing reply and two refusal codes. It checks the
- * label or sprite each one produces.
+ * rank-up whose level requirement is not met, without asking the server. The other tests push
+ * server messages directly: pill output, an imbuing reply and two refusal codes, each in a session
+ * of its own. They check the label or sprite each one produces, and that the client neither sends
+ * a wing request in return nor changes the level.
  */
 using Xunit;
 
@@ -11,6 +12,8 @@
 public class Job30WingTests
 {
     const string Wing = ClientSession.Anchor + "WingBoard(Clone)/";
+    // The title on the level tab when the board opens.
+    const string StartWings = Wing + "Level/Label(lv+name) label=\"Sparrow Wings  20 level\"";
 
     static void Click(ClientSession c, string path)
     {
@@ -27,7 +30,19 @@
         c.WaitForServer("-> 1074 ");
         c.Run("wait 0.5");
         Click(c, ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/b_but/But(5chibang)");
-        c.WaitFor(Wing + "Level/Label(lv+name) label=\"Sparrow Wings  20 level\"");
+        c.WaitFor(StartWings);
+    }
+
+    // A pushed message is only shown: no rank (1075), level (1077) or imbuing (1079) request may
+    // follow it. The second gives a wrong one time to reach the log.
+    static void AssertOnlyShown(ClientSession c)
+    {
+        c.Run("wait 1");
+        Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1075"));
+        Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1077"));
+        Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1079"));
+        c.WaitFor(StartWings);
+        Assert.Empty(c.Errors);
     }
 
     [Fact]
@@ -61,12 +76,15 @@
             // to reach the log; exactly one 1075 must be there, the one for rank 2.
             c.Run("wait 1");
             Assert.Single(c.Server.Log, l => l.Contains("<- 1075 "));
+            // The one click on the pills sent one request, and the refused rank-up left rank 2.
+            Assert.Single(c.Server.Log, l => l.Contains("<- 1077 "));
+            c.WaitFor(Wing + "Rank/Label(rankAndName) label=\"2 rank  Crane Wings\"");
             Assert.Empty(c.Errors);
         }
     }
 
     [Fact]
-    public void PushedOutputImbuingAndRefusalsShow()
+    public void PushedPillOutputSetsTheCount()
     {
         using (ClientSession c = new ClientSession("job30_wing.txt"))
         {
@@ -76,19 +94,42 @@
             // The first figure takes the pushed count of 7 even when it goes above the 5 on the
             // right.
             c.WaitFor(Wing + "Level/Dan/item0/m_lblNum label=\"7/5\"");
+            // A later, lower count replaces it.
+            c.Server.Push("send 1081 int:3 int:3600 int:100");
+            c.WaitFor(Wing + "Level/Dan/item0/m_lblNum label=\"3/5\"");
+            AssertOnlyShown(c);
+        }
+    }
+
+    [Fact]
+    public void PushedImbuingShowsThePartner()
+    {
+        using (ClientSession c = new ClientSession("job30_wing.txt"))
+        {
+            OpenWings(c);
             // Imbuing (1080: 0, four partners, time): no window sends 1079 here; the reply still shows.
             c.Server.Push("send 1080 byte:0 int:710241 int:0 int:0 int:0 int:1800");
-            string s = c.WaitFor("label=\"The partners imbue the wings\"");
+            c.WaitFor("label=\"The partners imbue the wings\"");
             // The partner's id from the reply becomes its head sprite name in the first partner
             // cell.
             c.WaitFor(Wing + "Level/Partner/item0/m_sprHead sprite=head710241");
-            // Refusal replies carry a code in their first byte: 3 on 1076 gives the pill message,
-            // and 4 on 1078 gives the top-level message.
-            c.Server.Push("send 1076 byte:3 int:10 int:1000001001");
-            c.WaitFor("label=\"Not enough pills\"");
-            c.Server.Push("send 1078 byte:4 int:0 int:20 int:0");
-            c.WaitFor("label=\"The wings are at their top level\"");
-            Assert.Empty(c.Errors);
+            AssertOnlyShown(c);
+        }
+    }
+
+    // Refusal replies carry a code in their first byte: 3 on 1076 gives the pill message,
+    // and 4 on 1078 gives the top-level message.
+    [Theory]
+    [InlineData("send 1076 byte:3 int:10 int:1000001001", "Not enough pills")]
+    [InlineData("send 1078 byte:4 int:0 int:20 int:0", "The wings are at their top level")]
+    public void ARefusalShowsItsMessageAndNothingElse(string push, string message)
+    {
+        using (ClientSession c = new ClientSession("job30_wing.txt"))
+        {
+            OpenWings(c);
+            c.Server.Push(push);
+            c.WaitFor("label=\"" + message + "\"");
+            AssertOnlyShown(c);
         }
     }
 }
